The layer-drawing code in AbstractAvatarImage repeats itself. Each slot update names its slot three times to fetch an id and its previous id, while the slot argument handed to the setters is never used. Position assignments, sprite assignment and the 1000-plus-id background lookup are also written out several times, and the hair logic has two separate exits. A mismatched slot or offset would be easy to introduce and hard to spot. Please simplify this so that each rule lives in one place. Avatars must look exactly as they do now, and subclasses must keep working unchanged.

The weakness here is repetition rather than wrong output. In SetAllImages, every line that calls SetImage or SetImageOptional names its slot three times: once as the slot argument, once to index values and once to index _prevValues. Inside SetImage and SetImageOptional the slot parameter is then ignored, because the caller has already fetched the previous id. Nothing ties the three mentions together, so a line that compares the beard id with the bracer's previous id would compile and quietly skip or repeat updates.

The slot parameter is already the right key for that comparison. If the setters look up the previous id themselves, a call needs only the image, the slot and the new id. I want one small predicate, IsUnchanged, that takes a slot and an id and compares the id with the cached entry for that slot. SetImage, SetImageOptional and SetCapeImages all ask it the same question, which replaces three copies of the id and prevId test.

I consider going one step further and passing the whole values array into the setters, so that even the new id is looked up from the slot. Hair is the reason I don't. Under a helmet the id applied to the hair layer is -1, not the one in the array, so the setter has to accept an id that differs from the array entry. Writing -1 into the array first would work around that, but if the array passed in is also the one held in _prevValues, both sides of the comparison become the same entry and the hair would not be updated. A plain id argument avoids that trap.

SetHairImages is the most tangled piece. It hides hairBG, then branches on the helmet: one path applies -1 and returns -1, the other applies the hair id, checks for 67 or 68, and returns the hair id. Both paths do the same thing with a different id. Choosing the id once, as -1 when the helmet id is above 0 and the hair entry otherwise, leaves a single call to SetImageOptional and a single return.

The background check can then run on the chosen id without a separate helmet guard, since -1 is neither 67 nor 68. I put that check in HasHairBackground so the two special ids have a name, and so the comment beside hairBG.SetActive(false) can point at the rule instead of at a condition further down. The list stays a plain comparison; two ids do not justify a collection.

A concrete case: helmet 0, hair 67, previous hair 12. Today the method hides hairBG, passes 67 and 12 to SetImageOptional, assigns sprite 1067 to hairBG, shows it and returns 67. With the simplified form the chosen id is 67, IsUnchanged compares it with the cached 12 and reports a change, hair gets item 67, hairBG gets 1000 plus 67 and is shown, and 67 comes back. Now put helmet 5 on with the same hair. Today -1 is compared with the previous hair id and returned before the background check. Afterwards the chosen id is -1, the same comparison happens, HasHairBackground says no, and -1 is returned.

The cape shares the background rule. SetCapeImages and SetHairImages each build the key as 1000 plus the id, assign the sprite and activate the layer. I move those steps into ShowBackground and give the offset a name, BACKGROUND_ID_OFFSET. For cape 7 with previous cape 3, capeBG receives item 1007 and becomes active both before and after. For cape 7 with previous cape 7, the early return still leaves both layers alone.

I keep that early return in SetCapeImages even though SetImageOptional makes the same comparison again. Without it the background would be touched on every call. The difference shows on a first call with cape -1: every cached entry starts at -1, so today nothing happens to capeBG, whereas a version without the guard would deactivate it. That may or may not matter in a given prefab, and a cleanup should not decide it.

Foreground sprites have a duplicate of their own: SetImage and SetImageOptional both assign the looked-up sprite and then call SetNativeSize. A SetSprite helper covers both. It is tempting to let SetImage finish by calling SetImageOptional instead, but the optional path activates the image first, and the required path does not. Merging them would switch on a body, face or dress layer that something else had turned off. Backgrounds stay apart for a similar reason, since neither of them is resized to native size today and ShowBackground should not begin doing so.

Order of operations deserves the same care, because the lookup in avatarItemsNamed could fail for an unknown id. The optional path activates the image before it assigns the sprite, while the background code assigns first and activates afterwards. I preserve both orders, and hairBG is still hidden before the hair layer is handled. A failed lookup therefore leaves the layers in the same state as today. The ArgumentException for a required layer also keeps its text and its place ahead of the sprite assignment.

SetAllPositions has the simplest repetition: eleven lines that each reach through rectTransform to anchoredPosition. A SetPosition helper taking the image and a Vector2 leaves one short line per layer that pairs the image with its position. Since anchoredPosition is itself a Vector2, any value that can be assigned to it today can also be passed as that argument. I leave the pragma pair around the block, because I have no grounds for deciding which warning it is meant to silence.

I don't want to replace the eleven lines with a loop over a table of images and positions. The images are public fields, probably assigned in the Unity inspector, so a table would have to be built at runtime after they are filled in, and the positions would need matching accessors. The SetAllImages lines raise the same question, with the extra complication that required and optional layers follow different rules. Explicit calls remain easier to read and to search.

Everything that changes shape is private. AvatarLogo, PreviewImageController and ProfileImage call SetAllPositions and SetAllImages, and those two signatures stay the same, so the subclasses need no attention. The comment that says a helmet forces the hair entry to -1 and that this -1 is cached remains true, because SetHairImages still returns the id it applied. I add a short summary there saying so.

A test should pin the joins between these rules. Useful cases are hair 67 and 68 with no helmet showing items 1067 and 1068, an ordinary hair id leaving hairBG hidden, and a helmet put on over hair 67 and then taken off, which must bring both hair layers back. For the cape, going from 7 to 0 must hide both layers, and repeating 7 must leave them untouched. One more case should change a single optional slot, such as the beard, and check that only that image receives a new sprite, since that is where a mixed-up slot would show.

@@ -40,6 +40,10 @@
     /// first SetAllImages call treats any id other than -1 as changed.
     /// </summary>
     private int[] _prevValues = new int[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+    /// <summary>
+    /// Added to an item id to get the id of the sprite for its background layer.
+    /// </summary>
+    private const int BACKGROUND_ID_OFFSET = 1000;
     
     private void OnEnable()
     {
@@ -84,20 +88,28 @@
       }
 
       #pragma warning disable
-      hairBG.rectTransform.anchoredPosition = positions.hairBG;
-      capeBG.rectTransform.anchoredPosition = positions.capeBG;
-      body.rectTransform.anchoredPosition = positions.body;
-      face.rectTransform.anchoredPosition = positions.face;
-      dress.rectTransform.anchoredPosition = positions.dress;
-      eyepatch.rectTransform.anchoredPosition = positions.eyepatch;
-      cape.rectTransform.anchoredPosition = positions.cape;
-      beard.rectTransform.anchoredPosition = positions.beard;
-      hair.rectTransform.anchoredPosition = positions.hair;
-      helmet.rectTransform.anchoredPosition = positions.helmet;
-      bracer.rectTransform.anchoredPosition = positions.bracer;
+      SetPosition(hairBG, positions.hairBG);
+      SetPosition(capeBG, positions.capeBG);
+      SetPosition(body, positions.body);
+      SetPosition(face, positions.face);
+      SetPosition(dress, positions.dress);
+      SetPosition(eyepatch, positions.eyepatch);
+      SetPosition(cape, positions.cape);
+      SetPosition(beard, positions.beard);
+      SetPosition(hair, positions.hair);
+      SetPosition(helmet, positions.helmet);
+      SetPosition(bracer, positions.bracer);
       #pragma warning restore
 
       _prevPositions = positions;
+    }
+
+    /// <summary>
+    /// Places one layer relative to its anchors.
+    /// </summary>
+    private void SetPosition(Image image, Vector2 position)
+    {
+      image.rectTransform.anchoredPosition = position;
     }
 
     /// <summary>
@@ -106,17 +118,17 @@
     /// </summary>
     protected void SetAllImages(int[] values)
     {
-      SetImage(body, Slot.body, values[(int)Slot.body], _prevValues[(int)Slot.body]);
-      SetImage(face, Slot.face, values[(int)Slot.face], _prevValues[(int)Slot.face]);
-      SetImage(dress, Slot.dress, values[(int)Slot.dress], _prevValues[(int)Slot.dress]);
-
-      SetImageOptional(eyepatch, Slot.eyepatch, values[(int)Slot.eyepatch], _prevValues[(int)Slot.eyepatch]);
-      SetImageOptional(beard, Slot.beard, values[(int)Slot.beard], _prevValues[(int)Slot.beard]);
-      SetImageOptional(bracer, Slot.bracer, values[(int)Slot.bracer], _prevValues[(int)Slot.bracer]);
-      SetImageOptional(helmet, Slot.helmet, values[(int)Slot.helmet], _prevValues[(int)Slot.helmet]);
+      SetImage(body, Slot.body, values[(int)Slot.body]);
+      SetImage(face, Slot.face, values[(int)Slot.face]);
+      SetImage(dress, Slot.dress, values[(int)Slot.dress]);
+
+      SetImageOptional(eyepatch, Slot.eyepatch, values[(int)Slot.eyepatch]);
+      SetImageOptional(beard, Slot.beard, values[(int)Slot.beard]);
+      SetImageOptional(bracer, Slot.bracer, values[(int)Slot.bracer]);
+      SetImageOptional(helmet, Slot.helmet, values[(int)Slot.helmet]);
 
       // special treatment for cape since we have an additional image for the bg
-      SetCapeImages(values[(int)Slot.cape], _prevValues[(int)Slot.cape]);
+      SetCapeImages(values[(int)Slot.cape]);
 
       // Runs after the helmet is known, because a helmet id above 0 forces hair to -1. That -1 is
       // what gets cached for the hair slot.
@@ -129,14 +141,14 @@
     /// Example: id 7 shows item 7 on cape and item 1007 on capeBG, while an id of 0 or below hides
     /// both. An unchanged id returns early and leaves both layers as they are.
     /// </summary>
-    private void SetCapeImages(int id, int prevId)
-    {
-      if (id == prevId)
-      {
-        return;
-      }
-
-      SetImageOptional(cape, Slot.cape, id, prevId);
+    private void SetCapeImages(int id)
+    {
+      if (IsUnchanged(Slot.cape, id))
+      {
+        return;
+      }
+
+      SetImageOptional(cape, Slot.cape, id);
 
       if (id <= 0)
       {
@@ -144,42 +156,56 @@
       }
       else
       {
-        capeBG.sprite = scene.ResourceHolder.avatarItemsNamed[1000 + id];
-        capeBG.SetActive(true);
-      }
-    }
-
+        ShowBackground(capeBG, id);
+      }
+    }
+
+    /// <summary>
+    /// Returns the hair id that was applied, which is -1 under a helmet and the hair entry of
+    /// values otherwise.
+    /// </summary>
     private int SetHairImages(int[] values)
     {
       // The background is hidden on every call, even when hair is unchanged. It is shown again
-      // only for the two hair ids checked below.
+      // only for the hair ids that HasHairBackground accepts.
       hairBG.SetActive(false);
 
       // With a helmet on, hair is hidden and -1 is returned. The next call then compares the new
       // hair id against -1.
-      if (values[(int)Slot.helmet] > 0)
-      {
-        SetImageOptional(hair, Slot.hair, -1, _prevValues[(int)Slot.hair]);
-        return -1;
-      }
-
-      SetImageOptional(hair, Slot.hair, values[(int)Slot.hair], _prevValues[(int)Slot.hair]);
-
-      // Example: hair 67 uses background sprite 1067.
-      if (values[(int)Slot.hair] == 67 || values[(int)Slot.hair] == 68)
-      {
-        hairBG.sprite = scene.ResourceHolder.avatarItemsNamed[1000 + values[(int)Slot.hair]];
-        hairBG.SetActive(true);
-      }
-
-      return values[(int)Slot.hair];
+      int id = values[(int)Slot.helmet] > 0 ? -1 : values[(int)Slot.hair];
+      SetImageOptional(hair, Slot.hair, id);
+
+      if (HasHairBackground(id))
+      {
+        ShowBackground(hairBG, id);
+      }
+
+      return id;
+    }
+
+    /// <summary>
+    /// Only these two hairs come with a second sprite that is drawn on hairBG.
+    /// </summary>
+    private bool HasHairBackground(int id)
+    {
+      return id == 67 || id == 68;
+    }
+
+    /// <summary>
+    /// Shows the background sprite that belongs to an item. Example: hair 67 uses background
+    /// sprite 1067. Unlike SetSprite, this does not resize the image.
+    /// </summary>
+    private void ShowBackground(Image background, int id)
+    {
+      background.sprite = scene.ResourceHolder.avatarItemsNamed[BACKGROUND_ID_OFFSET + id];
+      background.SetActive(true);
     }
 
     protected void SetBadge(prefabs.group.GroupMemberBadge badge, IUserProfile profile) { }
 
-    private void SetImage(Image image, Slot slot, int id, int prevId)
-    {
-      if (id == prevId)
+    private void SetImage(Image image, Slot slot, int id)
+    {
+      if (IsUnchanged(slot, id))
       {
         return;
       }
@@ -191,28 +217,44 @@
         throw new ArgumentException("id = " + id + " must be set for image = " + image.name);
       }
 
+      SetSprite(image, id);
+    }
+
+    private void SetImageOptional(Image image, Slot slot, int id)
+    {
+      if (IsUnchanged(slot, id))
+      {
+        return;
+      }
+
+      // An id of zero or below means no item, so the layer is hidden instead of loaded.
+      if (id <= 0)
+      {
+        image.SetActive(false);
+      }
+      else
+      {
+        image.SetActive(true);
+        SetSprite(image, id);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the slot already shows this id, going by the values last applied.
+    /// </summary>
+    private bool IsUnchanged(Slot slot, int id)
+    {
+      return id == _prevValues[(int)slot];
+    }
+
+    /// <summary>
+    /// Puts the item's sprite on the image and resizes the image to fit it. Whether the image is
+    /// active is left to the caller.
+    /// </summary>
+    private void SetSprite(Image image, int id)
+    {
       image.sprite = scene.ResourceHolder.avatarItemsNamed[id];
       image.SetNativeSize();
     }
-
-    private void SetImageOptional(Image image, Slot slot, int id, int prevId)
-    {
-      if (id == prevId)
-      {
-        return;
-      }
-
-      // An id of zero or below means no item, so the layer is hidden instead of loaded.
-      if (id <= 0)
-      {
-        image.SetActive(false);
-      }
-      else
-      {
-        image.SetActive(true);
-        image.sprite = scene.ResourceHolder.avatarItemsNamed[id];
-        image.SetNativeSize();
-      }
-    }
   }
 }
